The family tests stop at the first wrong family, so one bad builder or taper lookup hides the state of every family after it. The Queen taper test has the same trouble: a wrong step for Queen keeps Takin's steps from being looked at. Each family, and each set of expected steps, should pass or fail on its own. A family listed as its own parent should also be rejected. Finally, Queen's steps override Pig's, so the tests should show that a lookup already in hand keeps its steps when the other families' lookups are made.

The family check is a single fact that walks `Families` in a `foreach` and makes three assertions for each entry. An xUnit assertion throws, so the first entry that fails ends the loop. Nothing is learned about the entries after it, and the result is listed only under the name of the whole test. For a table whose purpose is to cover many families, that is the wrong granularity.

The last row shows the cost. It pairs `ProductFamily.TakinFlagship` with `TakinFlagshipInstrumentBuilder`, `TakinFlagshipTaperLookup` and the parent `RhinoFlagshipTaperLookup`. Under the present loop, if any earlier row gives the wrong lookup, Takin's builder is never even created. Once every row is its own theory case, Takin is built and judged whatever the others do, and its arguments appear in the case's display name.

I keep `Families` as the single table and expose its rows through a public member that `MemberData` can read. Repeating the rows as `InlineData` would also work, since `typeof` is allowed in attributes, but it would give up the typed tuple for no gain. Another way is to keep the loop and collect failures into a list, but that rebuilds by hand what a theory already does. The member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The test method keeps its name and gains parameters.

One consequence needs thought. The static constructor sets the current directory to the root, and reading the member data can run it while the runner is still discovering cases, not just before the first test object is made. The builders still find the directory set when they run, because the constructor always precedes any use of the class. Whether a particular runner minds the earlier change of directory still has to be checked, though it probably resolves its assemblies by full path.

The parent check also has a soft spot. `IsAssignableFrom` accepts an object whose type is exactly the given type, so a row that names the family's own lookup in the parent column passes without saying anything about inheritance. With `TakinFlagshipTaperLookup` in both columns, the present assertions succeed. Requiring the two types to differ first makes that row fail. I don't demand that the parent be the immediate base type, because an intermediate class may well sit between them and the table does not promise otherwise.

The taper test mixes two questions: what the exact steps are, and how Queen relates to Pig. Its first assertion expects 0.0 and -4.0 for `BNR_AHL_MaxAttnBelowTk_Ch1`. If Queen gave 0.0 and -6.0 instead, the method would stop there, and neither the comparison with Pig nor Takin's five steps would be examined. I move the three exact expectations into a theory with the same families, adjustment names and values, and leave the two comparisons with Pig in the existing fact. A wrong BNR step then fails one case, and the rest still report.

The comment says that Rhino and Takin take Queen's table unchanged, yet only Takin has expected steps. I keep the comment beside Takin's case. I don't add a Rhino case, because its values would have to be confirmed first, and a guessed number in a test is worse than an open gap. A theory makes that a one-line addition later.

The missing behaviour is independence over time. Queen replaces some of Pig's steps, so if both filled one common table, making one lookup could rewrite what the other returns. The present test does compare the two with both alive, for `MNR_AHL_SlopeBelowTk_Ch1`, but it never holds a lookup, makes the rest, and reads it again. The new case does exactly that. For Queen's slope it reads 0.0 and 0.8, makes a lookup for every entry in `Families`, and expects 0.0 and 0.8 from the same object. It must reuse the held lookup, since a fresh one could refill the table and hide the damage. The same sequence runs for Pig's slope and for `MNR_AHL_MaxAttnAboveTk`, whose values need no literals because the first reading serves as the expectation. `ToArray` copies that reading, so an in-place rewrite cannot alter both sides. This catches tables filled when a lookup is made; one filled only on the first read would need more reads.

A small helper returns a family's steps as an array, which spares each test that only compares steps the cast to `HIAInstrumentBuilder`. Only the four adjustment names already read for these families go into the new cases, because I can't assume that every family knows every name. No expected value is loosened: all the current literals and both comparisons with Pig remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -45,6 +46,10 @@
         (ProductFamily.TakinFlagship, typeof(TakinFlagshipInstrumentBuilder), typeof(TakinFlagshipTaperLookup), typeof(RhinoFlagshipTaperLookup)),
     };
 
+    // One case per row, so that a wrong family does not hide the ones after it.
+    public static IEnumerable<object[]> FamilyCases =>
+        Families.Select(f => new object[] { f.Family, f.Builder, f.Lookup, f.Parent });
+
     static QuokkaQueenFamiliesTests()
     {
         // The config path is the code base with "file:///" cut off, relative to the root on Linux.
@@ -53,30 +58,52 @@
 
     static IInstrumentBuilder Builder(ProductFamily family) => AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family);
 
-    [Fact]
-    public void EachFamilyFromTheConfigGivesItsOwnTaperLookupOverItsParents()
+    static double[] Steps(ProductFamily family, string adjustment) =>
+        ((HIAInstrumentBuilder)Builder(family)).GetTaperLookup().GetAdjustmentTaper(adjustment).ToArray();
+
+    [Theory]
+    [MemberData(nameof(FamilyCases))]
+    public void EachFamilyFromTheConfigGivesItsOwnTaperLookupOverItsParents(ProductFamily family, Type builderType, Type lookupType, Type parentType)
     {
-        foreach (var f in Families)
-        {
-            var builder = Builder(f.Family);
-            Assert.IsType(f.Builder, builder);
-            var lookup = ((HIAInstrumentBuilder)builder).GetTaperLookup();
-            Assert.IsType(f.Lookup, lookup);
-            Assert.IsAssignableFrom(f.Parent, lookup);
-        }
+        var builder = Builder(family);
+        Assert.IsType(builderType, builder);
+        var lookup = ((HIAInstrumentBuilder)builder).GetTaperLookup();
+        Assert.IsType(lookupType, lookup);
+        // A row that names the family's own lookup as the parent would pass the last check for nothing.
+        Assert.NotEqual(parentType, lookupType);
+        Assert.IsAssignableFrom(parentType, lookup);
     }
 
     [Fact]
     public void QueenTapersReplaceOnlyTheNoiseReductionStepsOfPig()
     {
-        var queen = ((HIAInstrumentBuilder)Builder(ProductFamily.QueenMidLevel)).GetTaperLookup();
-        var pig = ((HIAInstrumentBuilder)Builder(ProductFamily.PigMidLevel)).GetTaperLookup();
+        Assert.NotEqual(Steps(ProductFamily.PigMidLevel, "MNR_AHL_SlopeBelowTk_Ch1"), Steps(ProductFamily.QueenMidLevel, "MNR_AHL_SlopeBelowTk_Ch1"));
+        Assert.Equal(Steps(ProductFamily.PigMidLevel, "MNR_AHL_MaxAttnAboveTk"), Steps(ProductFamily.QueenMidLevel, "MNR_AHL_MaxAttnAboveTk"));
+    }
 
-        Assert.Equal(new[] { 0.0, -4.0 }, queen.GetAdjustmentTaper("BNR_AHL_MaxAttnBelowTk_Ch1"));
-        Assert.Equal(new[] { 0.0, 0.8 }, queen.GetAdjustmentTaper("MNR_AHL_SlopeBelowTk_Ch1"));
-        Assert.NotEqual(pig.GetAdjustmentTaper("MNR_AHL_SlopeBelowTk_Ch1").ToArray(), queen.GetAdjustmentTaper("MNR_AHL_SlopeBelowTk_Ch1").ToArray());
-        Assert.Equal(pig.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk").ToArray(), queen.GetAdjustmentTaper("MNR_AHL_MaxAttnAboveTk").ToArray());
-        // Rhino and Takin take Queen's table unchanged.
-        Assert.Equal(new[] { 0.0, -2.0, -4.0, -4.0, -6.0 }, ((HIAInstrumentBuilder)Builder(ProductFamily.TakinFlagship)).GetTaperLookup().GetAdjustmentTaper("MNR_AHL_MaxAttnBelowTk_Ch1"));
+    [Theory]
+    [InlineData(ProductFamily.QueenMidLevel, "BNR_AHL_MaxAttnBelowTk_Ch1", new[] { 0.0, -4.0 })]
+    [InlineData(ProductFamily.QueenMidLevel, "MNR_AHL_SlopeBelowTk_Ch1", new[] { 0.0, 0.8 })]
+    // Rhino and Takin take Queen's table unchanged.
+    [InlineData(ProductFamily.TakinFlagship, "MNR_AHL_MaxAttnBelowTk_Ch1", new[] { 0.0, -2.0, -4.0, -4.0, -6.0 })]
+    public void NoiseReductionStepsAreThoseOfTheQueenTable(ProductFamily family, string adjustment, double[] steps)
+    {
+        Assert.Equal(steps, Steps(family, adjustment));
+    }
+
+    [Theory]
+    [InlineData(ProductFamily.PigMidLevel, "MNR_AHL_SlopeBelowTk_Ch1")]
+    [InlineData(ProductFamily.PigMidLevel, "MNR_AHL_MaxAttnAboveTk")]
+    [InlineData(ProductFamily.QueenMidLevel, "MNR_AHL_SlopeBelowTk_Ch1")]
+    public void ALookupKeepsItsStepsWhenTheOtherFamiliesMakeTheirs(ProductFamily family, string adjustment)
+    {
+        // The same lookup is read twice: a new one could fill a shared table again and hide the change.
+        var lookup = ((HIAInstrumentBuilder)Builder(family)).GetTaperLookup();
+        var before = lookup.GetAdjustmentTaper(adjustment).ToArray();
+
+        foreach (var f in Families)
+            ((HIAInstrumentBuilder)Builder(f.Family)).GetTaperLookup();
+
+        Assert.Equal(before, lookup.GetAdjustmentTaper(adjustment).ToArray());
     }
 }
